In the main menu, some views are drawn in the wrong order. The target lists for items and spells and the spell error message end up behind views built after them, such as the spell grids and the character panels. On the bag pages, the scroll bar is drawn over a book's description panel. Whatever the player is choosing from or reading should be in front. Character panels, money, time and the formation view belong behind the pages. The names, contents and starting visibility of all these views must stay as they are, as must the battle menu.

The main menu is built entirely in code, and the order in which its objects are created is also the order in which they are drawn. Every root and top-level view here gets the same parent, `go`, and a Unity canvas paints siblings from first to last, so whatever is created later covers whatever was created earlier. The code is careful that a root exists before something points at it, but it pays no attention to this second effect of the order.

The clearest case is the magic branch. `MagicNumbers` takes `magicTarget` and `magicError` as arguments, so both must exist before the spell grids do. That makes them earlier siblings of the grids. Yet the player reaches the target list from a grid, and the error concerns a spell picked there. Wherever these overlap, the grid is painted over the very thing it has just brought up.

The end of the method adds to this. The `Characters` holder, the `MagicMenuField`, the `MagicImage` controller, the status window and its holder, the money and time texts and the `Formation` object are all created after the pages, several of them inline in the arguments of the last `Ui.Fields` call. They therefore sit in front of nearly everything. The `Characters` holder is created without the `false` that other views get for starting hidden, so its panels can be painted over any page that shares their area.

The item target list has the same problem. It is created right after the inventory, which is correct relative to the inventory, but every view from the end of the method comes later still. Moving only the magic target list would leave the item target list wrong for the same reason, so I treat both together.

The bag pages show a smaller version of this inside one page. The arguments to `Ui.Fields` in `ItemPage` are evaluated from left to right, so `ScrollBar(go)` runs after the `BookDescription` object is created. Assuming the scroll bar becomes a direct child of the page, as its argument suggests, it lies on top of the panel that is meant to be read.

Counting one child per call, an inventory page today has its eight rows at 0 to 7, the description at 8, the two cut icons at 9 and 10, the book panel at 11 and the scroll bar at 12. With the scroll bar created before the panel, the scroll bar takes 11 and the panel takes 12. The panel still starts hidden and still receives its `Text` child. Holding it in a local also means I no longer need to read `bookDescriptionObj` back from the page to fill `bookDescriptionText`.

For the main menu I split the views into three groups. The ones that serve as a backdrop, meaning the character image, the character panels, money, time and the formation object, are created before `first`. The character image keeps its place ahead of the panels, so the relation between those two does not change. From then on, any page lies over them simply because it is created later.

The second group belongs to the magic pages. The magic field accompanies the class list through `activeTogather`, so it should be in place before the grids that open from that list. The magic image and status window are different. They are created after the grids today, and the status window probably shows the party while a target is being chosen, so putting it behind a grid could hide it. I create both directly after the grids, which keeps them over the grids but puts them behind the later pages that have nothing to do with magic.

The third group is what must end up in front: the two target lists and the error message. Creation order cannot give them that, because the grids need references to them first. I considered building the grids without those fields and filling them in afterwards, but `MagicNumbers` creates its roots internally and returns nothing, so that would mean changing its signature. The battle screen calls it too, with its own target lists and error, and I do not want to disturb that call. `SetAsLastSibling` changes only the position under the parent, so the references stay valid and the helper stays untouched.

Take the spell error as an example. Today the order is target list, error, then the grids, then the magic field, the image, the status holder and the texts, so a refused spell produces a message beneath all of them. Afterwards the last three siblings are `ItemTarget`, `MagicTarget` and `MagicError`, in that order. The message therefore covers even the target list, which suits a spell that is refused after its target has been picked.

I do the move at the very end of `MainMenu`, after the final hand-off, so nothing built in that method can land in front afterwards. For the same reason the hand-off should only name views that already exist. With construction hidden in its argument list, the drawing order is easy to change by accident. The character panels and the magic field go into small helpers so that the method reads as an order of layers, with the names, fields and starting visibility taken over unchanged.

There are limits. The magic description is a child of the class page, so it still lies behind the grids. Its place depends on that page, and I leave it alone. Sprite renderers are sorted by their own sorting settings and not by sibling position, so any portrait drawn that way is unaffected. I also rely on `Message` creating its object directly under the parent it is given. If it wraps the message in a holder, moving the returned object would only reorder it within that holder, so that has to be checked.

The equipment bag goes through `ItemPage` as well, with weapons, shields, armor and helmets as its kinds, so it gets the same correction. That is intended, since it has the same scroll bar and book panel. The title screen's load slots, settings and credits are built by other helpers that I do not touch.

A test should build the menu and compare sibling indices instead of pixels. `MagicError` should be last under the menu, with `MagicTarget` and then `ItemTarget` just before it, and `Characters`, `Money`, `Time` and `Formation` should all come before `FirstMenuGroup`. The `MagicNumber` grids should come after `MagicMenuField` and before `MagicStatusHolder`. On a bag page, the book panel should come after the scroll bar, start inactive and have its text field set. It is also worth looking at each page once on screen, because a page with an opaque background now covers the character panels where it used to lie beneath them.

@@ -5,7 +5,9 @@
  * field-name/value pairs. The helpers below build the parts that several pages share: image
  * controllers, character panels, status windows, save slots, bag pages, spell grids, and the
  * config and credit pages. Order matters, because a root or view must exist before a row or field
- * can point at it.
+ * can point at it, and because later siblings are drawn over earlier ones. The views that stay
+ * behind come first, a page comes after the page that opens it, and the target lists and the
+ * spell error are moved to the front at the very end.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -105,6 +107,42 @@
         if (images != null) Ui.Set(root, "BattleImageController", images);
     }
 
+    /// <summary>
+    /// Five character panels under one Characters holder, returned in party order. The holder's
+    /// place among its siblings decides what is drawn over all five.
+    /// </summary>
+    static CharacterMenu[] CharacterPanels(GameObject parent)
+    {
+        var holder = Ui.Obj("Characters", parent);
+        var panels = new CharacterMenu[5];
+        for (int i = 0; i < 5; i++) panels[i] = CharacterMenu("Character" + (i + 1), holder);
+        return panels;
+    }
+
+    /// <summary>
+    /// The view that accompanies the spell classes: a player image, the level and a character
+    /// panel. It is created with false, and registered as activeTogather of the class root, which
+    /// pairs it with the spell class list.
+    /// </summary>
+    static MagicMenuField SpellField(GameObject parent, RPGSceneManager scene, MagicClassMenuRoot classes)
+    {
+        var field = Ui.Add<MagicMenuField>("MagicMenuField", parent, false);
+        var go = field.gameObject;
+        Ui.Fields(field, "RPGSceneManager", scene, "battlePlayerImage", PlayerImage("Image", go),
+            "Lv", Ui.Text("Lv", go), "characterMenu", CharacterMenu("CharacterMenu", go));
+        Ui.Set(classes, "activeTogather", new List<GameObject> { go });
+        return field;
+    }
+
+    /// <summary>
+    /// Moves the views in front of all their siblings, the last one given frontmost. It is for
+    /// views that must exist before the pages they are shown over.
+    /// </summary>
+    static void DrawInFront(params Transform[] views)
+    {
+        foreach (var view in views) view.SetAsLastSibling();
+    }
+
     static MainMenu MainMenu(GameObject parent, RPGSceneManager scene, SaveManager saveManager, BattleManager battle, ConfigManager config)
     {
         // MainMenu, DungeonMapMenu and MagicMenuField are the objects made with false as the third
@@ -112,6 +150,14 @@
         var menu = Ui.Add<MainMenu>("MainMenu", parent, false);
         Picture(menu.gameObject);
         var go = menu.gameObject;
+        // These views stay behind the pages, so they are built before the first root. Every page
+        // below is a later sibling and is drawn over them.
+        var characterImage = ImageController("CharacterImage", go, scene);
+        var characters = CharacterPanels(go);
+        var moneyText = Ui.Text("Money", go);
+        var timeText = Ui.Text("Time", go);
+        var formationView = Ui.Obj("Formation", go);
+
         var first = Ui.Root<MenuRoot>("FirstMenuGroup", go, menu, scene);
         var inventory = Ui.Root<ItemMainMenu>("ItemInventory", go, menu, scene);
         var target = Ui.Root<PlayersMenuRoot>("ItemTarget", go, menu, scene);
@@ -126,7 +172,6 @@
         Ui.Item(dummy, "", K.Event);
 
         // Magic: member -> class -> spell -> target; Status: member -> status pages.
-        var characterImage = ImageController("CharacterImage", go, scene);
         // Four member-list roots share the name MainMenuPlayer (magic, status, equip, skills).
         // Only the variables tell them apart, so nothing here may look them up by name.
         var magicMember = Ui.Root<MainMenuPlayer>("MainMenuPlayer", go, menu, scene);
@@ -150,9 +195,16 @@
         // The description text lives under the class root, but all three spell grids receive it
         // through MagicNumbers' fields.
         var magicDescription = Ui.Text("MagicDescription", magicClass.gameObject);
+        // The field belongs to the class list, so it is built before the grids that open from
+        // there.
+        var magicField = SpellField(go, scene, magicClass);
         // Target list, error message and description must already exist here, because MagicNumbers
-        // copies these pairs onto every grid.
+        // copies these pairs onto every grid. That leaves the target list and the message behind
+        // the grids until DrawInFront moves them at the end.
         MagicNumbers("MagicNumber", go, menu, scene, magicClass, "MenuParty", magicTarget, "ErrorMessage", magicError, "Description", magicDescription);
+        // The magic image and the status window come after the grids, so they are drawn over them.
+        var magicImage = ImageController("MagicImage", go, scene);
+        var magicStatus = StatusWindow("MagicStatus", Ui.Obj("MagicStatusHolder", go, false), scene);
 
         // Equip: member -> the four slots -> the bag's items of that kind the member can wear.
         var equipMember = Ui.Root<MainMenuPlayer>("MainMenuPlayer", go, menu, scene);
@@ -230,25 +282,17 @@
         Ui.Item(zenmetsu, "Give up and return to town", K.Event, null, scene.Zenmetsu);
         Ui.Item(zenmetsu, "Back", K.BackMenu);
 
-        // Five character panels under one Characters holder, handed to the menu as an array in
-        // party order.
-        var characters = new CharacterMenu[5];
-        var panel = Ui.Obj("Characters", go);
-        for (int i = 0; i < 5; i++) characters[i] = CharacterMenu("Character" + (i + 1), panel);
-        var magicField = Ui.Add<MagicMenuField>("MagicMenuField", go, false);
-        // The magic field is registered as activeTogather of the class root, which pairs it with
-        // the spell class list.
-        Ui.Set(magicClass, "activeTogather", new List<GameObject> { magicField.gameObject });
-        Ui.Fields(magicField, "RPGSceneManager", scene, "battlePlayerImage", PlayerImage("Image", magicField.gameObject),
-            "Lv", Ui.Text("Lv", magicField.gameObject), "characterMenu", CharacterMenu("CharacterMenu", magicField.gameObject));
-
-        // The final hand-off runs last because it names roots and views built above, including the
-        // save, chudan and zenmetsu roots.
+        // The final hand-off names roots and views built above, including the save, chudan and
+        // zenmetsu roots. It builds none itself, because a view built here would be drawn over
+        // every page.
         Ui.Fields(menu, "rpgSceneManager", scene, "FirstMenuRoot", first,
-            "CharacterImage", characterImage, "MagicImage", ImageController("MagicImage", go, scene),
-            "CharacterMenu", characters, "MagicStatus", StatusWindow("MagicStatus", Ui.Obj("MagicStatusHolder", go, false), scene),
-            "MagicMenuField", magicField, "dummyMenuRoot", dummy, "moneyText", Ui.Text("Money", go), "timeText", Ui.Text("Time", go),
-            "saveRoot", save, "chudanRoot", chudan, "zenmetsuRoot", zenmetsu, "FormationObj", Ui.Obj("Formation", go));
+            "CharacterImage", characterImage, "MagicImage", magicImage,
+            "CharacterMenu", characters, "MagicStatus", magicStatus,
+            "MagicMenuField", magicField, "dummyMenuRoot", dummy, "moneyText", moneyText, "timeText", timeText,
+            "saveRoot", save, "chudanRoot", chudan, "zenmetsuRoot", zenmetsu, "FormationObj", formationView);
+        // The target lists open over the inventory and the spell grids, and the spell error over
+        // all of them, so they go to the front once everything else exists.
+        DrawInFront(target.transform, magicTarget.transform, magicError.transform);
         return menu;
     }
 }
@@ -261,12 +305,16 @@
         // Eight icon rows are created. The kinds passed in go into ItemKindList as a new list.
         var go = page.gameObject;
         for (int i = 0; i < 8; i++) IconRow<MenuItem>(page);
-        Ui.Fields(page, "ItemKindList", new List<ItemKind>(kinds), "Description", Ui.Text("Description", go),
-            "iconCutBreath", Ui.Obj("IconCutBreath", go, false), "iconCutMagic", Ui.Obj("IconCutMagic", go, false),
-            "bookDescriptionObj", Ui.Obj("BookDescription", go, false), "scrollBar", ScrollBar(go));
-        // Reads bookDescriptionObj back from the page, so this must follow the Fields call that
-        // set it.
-        Ui.Set(page, "bookDescriptionText", Ui.Text("Text", (GameObject)Ui.Get(page, "bookDescriptionObj")));
+        var description = Ui.Text("Description", go);
+        var cutBreath = Ui.Obj("IconCutBreath", go, false);
+        var cutMagic = Ui.Obj("IconCutMagic", go, false);
+        var scrollBar = ScrollBar(go);
+        // The book's panel is built last, so it is drawn over the rows, the icons and the scroll
+        // bar when it is shown.
+        var book = Ui.Obj("BookDescription", go, false);
+        Ui.Fields(page, "ItemKindList", new List<ItemKind>(kinds), "Description", description,
+            "iconCutBreath", cutBreath, "iconCutMagic", cutMagic, "scrollBar", scrollBar,
+            "bookDescriptionObj", book, "bookDescriptionText", Ui.Text("Text", book));
     }
 
     /// <summary>The spell grids of the three magic classes (six levels of three spells), each a row of the class menu.</summary>
